Pressing the dissolve button in the army corps management menu opens a confirmation box and closes the menu at once, although the menu is what handles the answer. A confirmed dissolution therefore depends on a scene that has already been torn down, and a player who declines loses the menu. Keep the menu open until the answer arrives: confirming closes it and goes to the home scene, declining leaves it usable. While the question is open, the four menu actions should do nothing, but closing must still work. Answers the menu did not ask for should be ignored.

The dissolve branch asks a question and then walks away from it. It calls ShowSceneMessageBox with box type 1 and the notification name ReturnShowSceneMessageBox, and control falls through to the DestoryScene(this) call at the bottom of the click handler. The handler for that notification is a method of this same scene, so the one object that knows what to do with the answer is told to go away before the player has had a chance to read the question.

Whether the answer still gets through today depends on how the notification centre and DestoryScene treat a scene that is gone. A centre that delivers to Unity objects probably skips destroyed ones, in which case a confirmed dissolution never reaches the home scene. If it does get through, it works only because something keeps a dead scene reachable. I do not want the outcome to rest on either, and the cure is the same in both cases: the asker has to outlive the question.

The cause is the shape of the click handler. Closing is the common tail, reached by every click that has not returned early, and the only early returns are the refusals for a member who is not the corps head. That suits actions which hand over to another scene, because the menu is finished once the next scene is up. Dissolution is different, since it has a second half that runs later in this class, and the tail makes no allowance for that.

So I let the dissolve branch return on its own and never reach the tail. The role check and the opening of the box move together into AskDissolution, which also records in mWaitDissolutionAnswer that a question is open. The flag goes up before the box is shown, not after, so that a box which replies immediately still finds the menu waiting. The refusal keeps its warning key, ending in 118, and still leaves the menu open as it does now.

Another route would be to close the menu as today and have some longer-lived object receive the answer. The box manager takes only a box type and a notification name here, so that would mean moving the handler into shared corps logic and teaching it about scenes. That is a wider change for a worse fit: the declined case would then have to reopen a menu that need not have been closed at all.

Keeping the menu alive raises a new question, namely what its buttons do while the box is up. If the box does not cover everything, a second press on BtnDissolution would stack another box, and a press on BtnCipher would open the password scene and then close the menu, which brings the original problem back. I therefore ignore BtnCipher, BtnDeclaration, BtnDissolution and BtnExamine while the flag is up. Those names are now needed both in the branches and in that test, so they become constants.

I deliberately do not ignore every click. The present comment at the tail says that clicks on buttons not handled by any branch also close the menu, and a close button probably relies on exactly that. If the box can be dismissed without sending an answer, blocking everything would leave the player stuck in a menu that never reacts. With only the four actions blocked, the player can still close the menu and open it again. An answer that arrives after such a close is in the same position as every dissolve answer today.

The answer handler needs the flag as well. At present it acts on any notification of its name, and a Result of 0 sends the player home no matter who asked. The name is generic and is passed in by whoever opens a box, so another scene could plausibly use it too. Once the menu stays open longer, such a stray answer has more time to land on it. The handler now returns when no question is open, and otherwise clears the flag before looking at the result, so one question consumes one answer.

On Result 0 the handler now closes the menu itself and then runs the two existing HRLogicMainUI calls. I keep that order because it matches today's sequence, in which DestoryScene(this) has already run by the time the home scene is requested with this as an argument. MainShowScene may also close the scene it is given; that has to be checked, but a scene that was already destroyed is what it receives now, so the new order asks nothing new of it.

I considered checking the role again when the answer comes in, since the head could change while the box is open. I leave that out. The lines do not say whether the corps has already been dissolved by the time Result 0 is delivered, and if it has, the player is probably no longer its head, so a second check would turn a successful dissolution into a dead end. The role is checked when the question is put, as it is now.

Take a corps head who presses BtnDissolution and confirms. Under the present lines the box opens, DestoryScene(this) runs, and Result 0 is then addressed to a closed scene. Under the new lines the flag becomes true and the menu stays; Result 0 clears the flag, closes the menu and shows HRSceneHome. If the head declines with, say, Result 1, the present lines do nothing further and the menu is already gone, while the new ones clear the flag and leave the menu open, so a following press on BtnDeclaration opens the declaration editor and closes the menu as usual. A Result 0 that arrives with no question open goes to the home scene today and has no effect afterwards.

The rest of the program needs no change. The corps main scene opens this menu by type through MainShowScene, and the arena tests wait for it by name; the class name, its constructor and the notification name all stay as they are. The comments that promise closing after any action do become false, so the header and the note above the tail have to describe the exception. One thing to confirm in the running game is that the confirmation box is drawn above a menu that is still present.

A test should pin down the sequence and not only the end state. As corps head, press BtnDissolution and check that the menu is still there; press each of the four actions and check that nothing opens; then answer with a nonzero result and check that the actions work again. Repeat with Result 0 and expect the home scene with the menu gone. Two more cases are worth having: a click on an unhandled button while waiting closes the menu, and an unrequested Result 0 leaves it where it is.

@@ -1,8 +1,9 @@
 /*
- * Army corps management menu that routes each button to a follow-up scene or a dissolve
- * confirmation and then closes itself. Password change and dissolution are limited to the corps
- * head. The dissolve confirmation replies through ReturnShowSceneMessageBox, which returns to the
- * home scene on Result 0.
+ * Army corps management menu that routes each button to a follow-up scene and then closes itself.
+ * Password change and dissolution are limited to the corps head. Dissolution opens a confirmation
+ * box instead, and the menu stays open until the answer arrives through ReturnShowSceneMessageBox:
+ * Result 0 closes the menu and returns to the home scene, any other answer gives the menu back to
+ * the player.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 
 public class HRSceneArmyManager : GTScene
 {
+    private const string BTN_CIPHER = "BtnCipher";
+    private const string BTN_DECLARATION = "BtnDeclaration";
+    private const string BTN_DISSOLUTION = "BtnDissolution";
+    private const string BTN_EXAMINE = "BtnExamine";
+
+    // True from the moment the dissolve question is put until its answer arrives.
+    private bool mWaitDissolutionAnswer = false;
+
     public HRSceneArmyManager()
     {
         
@@ -46,7 +55,14 @@
     {
         base.OnClickUIButton(click);
 
-        if (click.name == "BtnCipher")
+        // The four actions are ignored while the dissolve question is open. Any other click still
+        // closes the menu, so a box that never answers cannot trap the player here.
+        if (mWaitDissolutionAnswer && IsActionButton(click.name))
+        {
+            return;
+        }
+
+        if (click.name == BTN_CIPHER)
         {
             // A non-head member gets a warning, and the early return keeps this menu open.
             if (HRLogicArmyCorp.GetInstance().GetArmycorpMenberType() != ARMYCORPMEMBERTYPE.HEAD)
@@ -57,24 +73,19 @@
 
             GTSceneManager.GetInstance().ShowScene(typeof(HRSceneArmyCorpModifyPassworld), this, ZalveFen.PANELTYPE.PanelBox);
         }
-        else if (click.name == "BtnDeclaration")
+        else if (click.name == BTN_DECLARATION)
         {
             GTSceneManager.GetInstance().ShowScene(typeof(HRSceneArmyCorpDeclarationEditor), this, PANELTYPE.PanelBox);
             
         }
-        else if (click.name == "BtnDissolution")
+        else if (click.name == BTN_DISSOLUTION)
         {
-            if (HRLogicArmyCorp.GetInstance().GetArmycorpMenberType() != ARMYCORPMEMBERTYPE.HEAD)
-            {
-                HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpAdministrationAddFriends118"));
-                return;
-            }
-
-            // Opens confirmation box type 1; its answer arrives through the
-            // ReturnShowSceneMessageBox notification registered in OnInitMsgData.
-            HRLogicArmyCorpBoxManager.GetInstance().ShowSceneMessageBox(1, "ReturnShowSceneMessageBox");
+            // Refused or asked, the menu stays open: the question needs this scene alive to
+            // receive its answer.
+            AskDissolution();
+            return;
         }
-        else if (click.name == "BtnExamine")
+        else if (click.name == BTN_EXAMINE)
         {
             // Member scene type 2 is set before the member scene opens. Its parent is the scene
             // stored in HRLogicArmyCorp rather than this menu, which is destroyed below.
@@ -83,8 +94,34 @@
         }
 
         // Reached by every click that did not return early, including clicks on buttons not
-        // handled above, so the menu closes after any action.
+        // handled above. Only dissolution, a refused action and a click ignored during the
+        // dissolve question keep the menu open.
         GTSceneManager.GetInstance().DestoryScene(this);
+    }
+
+    private static bool IsActionButton(string buttonName)
+    {
+        return buttonName == BTN_CIPHER
+            || buttonName == BTN_DECLARATION
+            || buttonName == BTN_DISSOLUTION
+            || buttonName == BTN_EXAMINE;
+    }
+
+    // Puts the dissolve question to the corps head; any other member only gets a warning.
+    private void AskDissolution()
+    {
+        if (HRLogicArmyCorp.GetInstance().GetArmycorpMenberType() != ARMYCORPMEMBERTYPE.HEAD)
+        {
+            HRSceneManager.GetInstance().AddDisplayWarmingText(PLocalization.Localize("UIArmyCorpAdministrationAddFriends118"));
+            return;
+        }
+
+        // Set before the box opens, so that an immediate answer is accepted too.
+        mWaitDissolutionAnswer = true;
+
+        // Opens confirmation box type 1; its answer arrives through the
+        // ReturnShowSceneMessageBox notification registered in OnInitMsgData.
+        HRLogicArmyCorpBoxManager.GetInstance().ShowSceneMessageBox(1, "ReturnShowSceneMessageBox");
     }
 
     protected override void OnRefreshData()
@@ -130,9 +167,19 @@
         Debug.Log("data.Result=" + data.Result);
         LogManager.Log(this,"消息返回====" + data.Result);
 
-        // Only Result 0 dissolves; any other answer leaves the current scenes as they are.
+        // An answer to a question this menu did not ask is not meant for it.
+        if (!mWaitDissolutionAnswer)
+        {
+            return;
+        }
+        mWaitDissolutionAnswer = false;
+
+        // Only Result 0 dissolves; any other answer leaves the menu open and usable again.
         if (data.Result == 0)
         {
+            // The menu has done its job and closes before the home scene is shown.
+            GTSceneManager.GetInstance().DestoryScene(this);
+
             //解散军团
             HRLogicMainUI.GetInstance().SetMainTopSceneState(true);
             HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneHome), ZalveFen.PANELTYPE.PanelScene, true, this, true);
